After the ship save, the verification step only logs how many dog, plank and BOX entries ended up in the saved item IDs. Nothing relates that number to the dedicated boxes that were staged moments earlier for this very save. If a staged box is left out of the vanilla save, the log shows an ordinary count, and nobody notices that a player's BOX will be missing after reload. The verification should report how many dedicated boxes were staged for the save and warn clearly when fewer BOX entries were saved than were staged. It should stay read-only and never touch the save itself.

Today, Begin spawns a real networked BOX next to every qualifying player in the ship room and keeps it in Shadows until the outermost End despawns it. The postfix on SaveItemsInShip reads shipGrabbableItemIDs back through reflection and counts entries equal to the dog, plank and BOX indices. It then logs those three numbers. The whole reason for staging is to get those boxes into that array, yet the check never compares the two. A save that drops a staged box produces the same kind of log line as a good one.

The bridge already holds what is needed. When the postfix runs, Shadows still contains the staged boxes, because Harmony runs postfixes before finalizers and End is called from the finalizer. If SaveItemsInShip runs nested inside SaveGame, the depth is 2 and Shadows holds the boxes staged by the outer Begin, which is exactly the set this save should contain. So I only need a read-only way to ask the bridge how many staged boxes are currently live.

I am adding a small StagedBoxCount method instead of exposing Shadows or its Count. It returns 0 when no save is in progress. Otherwise it counts only entries that are non-null and still IsSpawned. A box that was destroyed or despawned by something else during the save cannot be saved, so counting it would raise a false alarm. Keeping the list private also means nothing outside the bridge can alter the staging state.

On a client, Begin returns without raising the depth. In that case saving is false, StagedBoxCount gives 0, and the postfix behaves as before apart from the extra staged=0 in its log line. The same holds for a save with no qualifying players.

The comparison is one-sided on purpose. The saved array also contains ordinary loose BOX items that players left on the ship floor. A saved BOX count higher than the staged count is therefore normal, and only a shortfall is a sure problem. There is also a separate case where the BOX item is not registered in allItemsList at all. Then boxCode is -1, boxCount stays 0, and no staged box can ever be saved. That case gets its own warning so it is not reported as a generic shortfall.

Two examples. Suppose two boxes are staged and the saved IDs hold the BOX index once. Today the line ends with box=1 and nothing else happens. Under the new code, the line also shows staged=2, and a warning follows saying only 1 BOX entry was saved for 2 staged dedicated boxes. Now suppose one box is staged and the array holds three BOX entries because two boxes lie loose in the ship. Then boxCount is 3, which is not below 1, so no warning is raised.

The path where reflection fails to read the IDs stays as it is. It already warns that the save could not be inspected, and no comparison is possible there. Nothing is written to ES3, and End, ResetSession and the staging rules are not changed. The file header and the comment above AfterVanillaShipSave both describe the postfix as purely counting and logging, so I update them to mention the staged-versus-saved check.

A test should stage two boxes, make the saved array contain the BOX index once, and expect the shortfall warning. It should also check that extra BOX entries beyond the staged count produce none. Another case: with boxCode at -1 and one staged box, the unregistered-item warning should appear instead. Finally, a nested SaveGame/SaveItemsInShip pair should see the outer staged count during the inner postfix, and a client-side save should report staged=0.

@@ -4,8 +4,8 @@
  * qualifying player in the ship room, and End despawns them. A depth counter makes sure staging
  * and cleanup happen only in the outermost Begin/End pair. On host disconnect the boxes are
  * spawned for good, at most once per client until ResetSession clears the record. A postfix on
- * SaveItemsInShip reads the saved ES3 item ID array back by reflection only to log dog, plank and
- * BOX counts.
+ * SaveItemsInShip reads the saved ES3 item ID array back by reflection to log dog, plank and BOX
+ * counts, and warns when fewer BOX entries were saved than boxes were staged for that save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
         /// </summary>
         private static int saveDepth;
         private static bool saving { get { return saveDepth > 0; } }
+
+        /// <summary>
+        /// Number of staged boxes still spawned for the save in progress. It is 0 outside a save.
+        /// Boxes that were destroyed or despawned meanwhile are not counted, since they cannot be
+        /// saved.
+        /// </summary>
+        internal static int StagedBoxCount()
+        {
+            if (!saving) return 0;
+            int count = 0;
+            foreach (NetworkObject shadow in Shadows)
+                if (shadow != null && shadow.IsSpawned) count++;
+            return count;
+        }
 
         /// <summary>
         /// Ignored while a save is in progress, so the staged boxes stay listed until End removes
@@ -235,7 +249,8 @@
         }
 
         // After the vanilla ship save, count the dog, plank and BOX entries in
-        // the saved item IDs and log them; the save itself is left untouched.
+        // the saved item IDs and log them, and warn when fewer BOX entries were
+        // saved than dedicated boxes were staged; the save itself is left untouched.
         [HarmonyPostfix]
         private static void AfterVanillaShipSave()
         {
@@ -259,7 +274,14 @@
                 }
                 int dogCount = 0, plankCount = 0, boxCount = 0;
                 if (ids != null) foreach (int id in ids) { if (id == dogCode && dogCode >= 0) dogCount++; if (id == plankCode && plankCode >= 0) plankCount++; if (id == boxCode && boxCode >= 0) boxCount++; }
-                GJDogDollPlugin.Instance?.DogLogger.LogInfo("[GJ VANILLA42] VANILLA ES3 ship saved=" + (ids == null ? 0 : ids.Length) + " GJ counts dog=" + dogCount + " plank=" + plankCount + " box=" + boxCount + " (read-only verification; no custom save)");
+                // The finalizer that calls End runs after this postfix, so the staged boxes are
+                // still listed here. Loose BOX items also count, so only a shortfall is reported.
+                int staged = GJCardboardSaveBridge.StagedBoxCount();
+                GJDogDollPlugin.Instance?.DogLogger.LogInfo("[GJ VANILLA42] VANILLA ES3 ship saved=" + (ids == null ? 0 : ids.Length) + " GJ counts dog=" + dogCount + " plank=" + plankCount + " box=" + boxCount + " staged=" + staged + " (read-only verification; no custom save)");
+                if (staged > 0 && boxCode < 0)
+                    GJDogDollPlugin.Instance?.DogLogger.LogWarning("[GJ VANILLA42] " + staged + " dedicated BOX item(s) were staged, but the BOX item is not registered in allItemsList, so none can be saved.");
+                else if (boxCount < staged)
+                    GJDogDollPlugin.Instance?.DogLogger.LogWarning("[GJ VANILLA42] Only " + boxCount + " BOX entry(ies) saved for " + staged + " staged dedicated BOX item(s); some staged boxes were left out of the vanilla ship save.");
             }
             catch (Exception ex) { GJDogDollPlugin.Instance?.DogLogger.LogWarning("[GJ VANILLA42] Read-only vanilla ship-save verification: " + ex.GetType().Name + " " + ex.Message); }
         }
